The match-waiting dialog counts its elapsed seconds with a System.Timers.Timer that ticks on a worker thread. That timer has several problems. It is only disposed in AutoClose. Each call to UpdateInitData creates a new timer without stopping the previous one. After BeginTimer, the label keeps its old text for the first second. The wait clock should instead be kept on the main thread. It should show zero as soon as it starts, restart cleanly when the dialog is set up again, and leave no background timers behind. The public calls should stay exactly as they are.

Today the dialog's elapsed-time display rests on a System.Timers.Timer created inside UpdateInitData with a 1000 ms interval and UpdateTime attached to Elapsed. BeginTimer zeroes _timerCount and enables the timer with AutoReset on. Every tick runs UpdateTime on a pool thread, which does an Interlocked.Increment of _timerCount and sets the volatile _needUpdateMatchTime flag. Update, on the main thread, clears the flag when it sees it and passes an Interlocked.Read of the counter to UpdateWaitTime. That method multiplies by 1000 and formats the result with UsefulMath.getTime. ReTimer zeroes the counter and disables the timer, and AutoClose calls ReTimer and then Dispose before starting the shrink tween.

The cross-thread handoff itself is careful, but everything around it is fragile. UpdateInitData assigns a fresh timer to _timer on every call and never touches the previous one. If a caller sets the dialog up, calls BeginTimer, and later sets it up again and calls BeginTimer a second time, the first timer is still enabled with AutoReset true. Its Elapsed handler still points at UpdateTime, so both timers increment the same _timerCount. The displayed wait then advances two seconds per real second. Nothing can stop the first timer either, because the only reference to it has been overwritten.

Disposal has a related weakness. The Dispose call sits in AutoClose, so the dialog is cleaned up properly only when it closes through that path. If the object is destroyed some other way, for example by a scene change or by its parent going away, the timer probably keeps firing into a destroyed MonoBehaviour's fields until the process ends. A worker-thread timer owned by a short-lived UI object is more machinery than a once-per-second label needs.

There is also a visible gap at the start. BeginTimer sets the counter to zero but never writes the label. The first call to UpdateWaitTime happens only after the first Elapsed tick, roughly one second later. Until then _waitTime shows whatever text the prefab or a previous use left in it. For a reused or freshly instantiated dialog, that is either a placeholder or a stale time.

One fix that the code itself suggests is to keep the timer and patch around it: dispose the old timer at the top of UpdateInitData, add an OnDestroy that disposes, and push an initial UpdateWaitTime from BeginTimer. That leaves three separate lifetime rules for one object that exists only to count seconds, and each future path must remember them. The cleaner route is to drop the background timer entirely and derive the count on the main thread, where Update already runs every frame.

For the clock source I want real elapsed time, because that is what the 1000 ms System timer measures today. CTimer.getDeltaTime already feeds _curTime, but I cannot be sure how it scales. Summing per-frame deltas would also accumulate float error and could depend on time scale. Time.realtimeSinceStartup is plain UnityEngine, needs no new import, ignores Time.timeScale, and gives wall-clock seconds since startup. So BeginTimer records _timerStart from it. Each Update while the clock runs computes the floor of the difference as whole seconds, and that becomes _timerCount. Because the count is recomputed from a fixed start rather than incremented, it cannot drift or double-count, however many times the dialog is set up.

The fields change accordingly. _timer and the volatile _needUpdateMatchTime flag go away. _timerCount stays as the current whole-second count. A bool _timerRunning replaces the timer's Enabled state, a float _timerStart holds the start stamp, and a long _shownCount remembers the value last written to the label. _shownCount starts at -1, so the first real value always differs from it. Nothing outside the class refers to these private fields, and UpdateTime was the private Elapsed handler, so it goes too.

Writing the label only on change matters now that the check runs every frame rather than once a second. A small ShowWaitTime helper compares the count with _shownCount, returns early when they match, and otherwise stores the count and calls UpdateWaitTime. UpdateWaitTime itself stays public and unchanged apart from its comment, which speaks of ticks. After this change there are no ticks, so the comment should say the value is whole seconds, still multiplied by 1000 before formatting.

BeginTimer stamps the start, zeroes _timerCount, resets _shownCount to -1, marks the clock running and immediately calls ShowWaitTime with zero. The label therefore reads the formatted zero from the first frame, which closes the one-second gap. The reset of _shownCount matters when BeginTimer is called again on a dialog that already shows 0. Without it the helper would skip the write, which would be harmless but inconsistent. ReTimer zeroes the count, resets _shownCount and marks the clock stopped, so Update stops rewriting the label until the next BeginTimer. UpdateInitData still ends with ReTimer, so a freshly set-up dialog stays stopped, as its comment promised. AutoClose keeps clearing cancelEvent first and calling ReTimer, and simply has no Dispose left to call.

A few edge cases need thought. ElapsedSeconds returns zero when the difference is zero or negative. That covers the same frame as BeginTimer, and any odd case where _timerStart is ahead of the clock. Because a float is cast through Mathf.Floor to long, 0.99 seconds still shows 0, and the display changes exactly when a whole second passes, as the old one-per-second tick did. realtimeSinceStartup is a float, so precision degrades only after very long uptimes, far beyond any match wait. While the dialog is inactive, Update does not run, but the start stamp stays fixed. On re-enable, the first Update computes the true elapsed seconds and writes them, much as the old flag caught up after the worker kept ticking. OnEnable and OnDisable deal only with the 5899 delegate and the base OnDisable call, and nothing there changes.

Two examples make the effect concrete. Suppose BeginTimer is called and 0.3 seconds pass. Today no tick has fired yet, so the label still holds its previous text. With the new lines, the label shows getTime(0) from the first frame. At 2.7 seconds, today's timer has fired twice, so the label shows getTime(2000). The new code floors 2.7 to 2 and shows the same getTime(2000). Now take a second UpdateInitData and BeginTimer on the same dialog. Today, after another 3 real seconds, both live timers have incremented the shared counter, so it reads about 6 and the label shows getTime(6000). With the new lines, the restart stamps a fresh start and the label shows getTime(3000).

What callers rely on stays intact. BattleRoom calls UpdateInitData with the same seven arguments, then BeginTimer, and later AutoClose, and all three keep their signatures and their order of effects. cancelEvent is still cleared before the tween, and the tween still calls destroy when finished. The test that waits for MatchingWaitUI(Clone) and reads _warWaitNum exercises the 5899 path, which is not affected.

A test should pin down the visible differences. Right after BeginTimer, the _waitTime label should already equal the formatted zero. After UpdateInitData and BeginTimer twice in a row, the label should advance at one second per second, not two. After AutoClose, the label should stop changing while the tween runs. In a harness that steps frames, the real-time dependence means the assertions should allow a second of slack rather than expect exact values.

@@ -2,8 +2,8 @@
 using CLProtocol;
 
 /// <summary>
-/// Match-waiting dialog. The elapsed seconds are counted by a System.Timers.Timer, whose ticks
-/// arrive on a worker thread.
+/// Match-waiting dialog. The elapsed seconds are derived from the real-time clock on the main
+/// thread, so no background timer outlives the dialog.
 /// </summary>
 public class MatchingWaitUI : UIViewBase 
 {
@@ -24,9 +24,11 @@
 	long _totalTime;
 	public UIImageButton _cancel;
 	float _curTime;
-	private System.Timers.Timer _timer;
+	// Wait clock, read from the real-time clock on the main thread only.
+	private bool _timerRunning;
+	private float _timerStart;
 	private long _timerCount;
-	private volatile bool _needUpdateMatchTime;
+	private long _shownCount = -1;
 	private float _timeCount = 5f;
 	
 	public void UpdateInitData(string spriteName, string description, long totalTime, string description2, string mapName, bool buttonEnable, bool isShowWaitNum)
@@ -58,18 +60,15 @@
 			NGUITools.SetActive(_spriteWar.gameObject,false);
 		}
 		
-		// The timer ticks every 1000 ms. ReTimer leaves it stopped until BeginTimer enables it.
-		_timer = new System.Timers.Timer(1000);
-		_timer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateTime);
+		// The wait clock stays stopped until BeginTimer starts it, even when the dialog is reused.
 		ReTimer();
 	}
 
 	public void AutoClose () {	
-		// cancelEvent is cleared first so that no cancel fires while the dialog shrinks. The timer
-		// is stopped and disposed before the 1-to-0 tween destroys the object.
+		// cancelEvent is cleared first so that no cancel fires while the dialog shrinks. The wait
+		// clock is stopped before the 1-to-0 tween destroys the object.
 		cancelEvent = null;
 		ReTimer();
-		_timer.Dispose();
 		_tweenScale.from = new Vector3(1.0f, 1.0f, 1.0f);
 		_tweenScale.to = new Vector3(0.0f, 0.0f, 0.0f);
 		_tweenScale.eventReceiver = this.gameObject;
@@ -80,35 +79,51 @@
 	
 	public void BeginTimer()
 	{
+		// Restarts the count from zero and shows 0 at once instead of after the first second.
+		_timerStart = Time.realtimeSinceStartup;
 		_timerCount = 0;
-		_timer.AutoReset = true;
-		_timer.Enabled = true;
+		_shownCount = -1;
+		_timerRunning = true;
+		ShowWaitTime(_timerCount);
 	}
 	
 	void ReTimer()
 	{
 		_timerCount = 0;
-		_timer.AutoReset = false;
-		_timer.Enabled = false;
+		_shownCount = -1;
+		_timerRunning = false;
 	}
 	
 	void Update()
 	{
 		_curTime += CTimer.getDeltaTime();
-		// Unity objects are touched only here on the main thread. Interlocked.Read keeps the
-		// 64-bit read whole on 32-bit platforms.
-		if(_needUpdateMatchTime)
+		// The count follows the real-time clock, so frame rate and time scale do not skew it, and
+		// the label is written only when the whole-second value changes.
+		if(_timerRunning)
 		{
-			_needUpdateMatchTime = false;
-			UpdateWaitTime(System.Threading.Interlocked.Read(ref _timerCount));
+			_timerCount = ElapsedSeconds();
+			ShowWaitTime(_timerCount);
 		}
 	}
 	
-	void UpdateTime(object source,  System.Timers.ElapsedEventArgs e)
+	long ElapsedSeconds()
 	{
-		// Runs on a timer thread. It only bumps the counter and raises the flag for Update.
-		System.Threading.Interlocked.Increment(ref _timerCount);
-		_needUpdateMatchTime = true;
+		float elapsed = Time.realtimeSinceStartup - _timerStart;
+		if(elapsed <= 0f)
+		{
+			return 0;
+		}
+		return (long)Mathf.Floor(elapsed);
+	}
+	
+	void ShowWaitTime(long count)
+	{
+		if(count == _shownCount)
+		{
+			return;
+		}
+		_shownCount = count;
+		UpdateWaitTime(count);
 	}
 	
 	void OnEnable()
@@ -149,7 +164,7 @@
  	}
  
 	public void UpdateWaitTime(long userTime){
-		// Ticks are seconds, converted to milliseconds: 90 ticks become 90000.
+		// The count is whole seconds, converted to milliseconds: 90 seconds become 90000.
 		_waitTime.text = UsefulMath.getTime(userTime * 1000);
 	}
 
